A screen test can only dismiss the message boxes that its action opens. Every box is simply closed, so a confirmation never gets a yes, and code behind an accepted question cannot be exercised. When an action opens several boxes, only the last text comes back and the earlier ones are lost.

Tests should be able to say how each box is to be answered, in the order the boxes appear, and to read every text in that same order. Boxes with no stated answer should still just be closed. Existing tests that ask for the last message must keep working unchanged.

Mensaje runs an action while a 100 ms timer looks through Application.OpenForms for a form whose type is called MessageBoxForm. When it finds one it copies the private msgbox_text into cMensaje and calls frm.Close(). There are two limits in that handler. The form is closed without a DialogResult, so the framework treats it as a dismissed dialog, and cMensaje is a single variable, so each later box overwrites the one before.

Take an action that asks "¿Desea continuar?" with Yes and No and, on Yes, shows "Guardado". Today the question is closed with no answer, the code asking it does not see DialogResult.Yes, and the second box never opens. Mensaje returns "¿Desea continuar?" and the test has no means of getting further. An action that shows "A" and then "B" unconditionally returns just "B", and nothing tells the test that "A" was there.

I want a sibling, Mensajes, that takes the action plus any number of DialogResult values and returns a list of texts. With DialogResult.Yes as the only answer, the first example gives "¿Desea continuar?" followed by "Guardado": the question gets its Yes, and the second box, having no answer left, is closed as boxes are now. The "A" and "B" action gives both texts in order. Mensaje then becomes the last entry of that list, or null when the list is empty, which is what it returns today.

I considered giving Mensaje an optional answer instead. One answer for all boxes is too blunt, because a confirmation is often followed by a plain notice, and the return type would still hold one text. Changing that type is out of the question: existing tests pass Mensaje a single lambda and use the string it returns. A separate method keeps that signature exactly as it is and leaves the timer loop in one place, since Mensaje delegates to it.

Matching answers to boxes needs some care. The timer keeps ticking, and a box that has been told to close could still be among the open forms on the next tick. That is harmless while the text is merely overwritten with itself, but with a list it would produce a duplicate and use up the next answer. So I remember the forms already met and take a box's position from that list. A box met twice keeps its position, its text is recorded once, and it still receives its own answer and another Close, so the present habit of retrying on every tick survives.

To answer, I set frm.DialogResult and then call frm.Close(). DialogResult is the public way for a modal form to report its outcome, and going through it avoids hunting for buttons whose captions may depend on the system language. The alternative, finding and clicking a button by reflection, would tie the helper to more private details than the one field it already reads. DialogResult.None works as a placeholder: it sets nothing useful, so a test can leave the first box merely closed and still answer the second.

Some cases stay the caller's responsibility. Surplus answers are ignored, and the number of returned texts shows how many boxes really appeared. The helper does not check that a box offers the chosen button, so answering Yes to a plain notice would hand the code a result no user could give; the test has to choose sensibly. An unexpected box ahead of the question shifts the answers, but its text is in the list, so asserting on the whole list reveals it.

The list type needs System.Collections.Generic, and the comments describing the timers and the class have to mention answers as well as closing. A test should pin down a question answered Yes with its follow-up notice, the same question with no answer, None before a real answer, and an action that opens no box, where Mensajes gives an empty list and Mensaje gives null.

@@ -2,12 +2,13 @@
  * Every screen test funnels its work through Ejecutar. Ejecutar queues the work to one
  * single-threaded-apartment background thread that lives for the whole test run. All forms of all
  * tests are therefore created and pumped on that thread, one action at a time. Control and Clic
- * reach private fields and handlers by reflection, and Abierta finds an open form by Name. Mensaje
- * and Modal use Windows Forms timers, which only tick on that thread while a message loop is
- * running, such as a message box or ShowDialog.
+ * reach private fields and handlers by reflection, and Abierta finds an open form by Name. Mensaje,
+ * Mensajes and Modal use Windows Forms timers, which only tick on that thread while a message loop
+ * is running, such as a message box or ShowDialog.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Corre las pruebas de pantallas en un solo hilo de interfaz y cierra los mensajes que
-    /// muestran, guardando su texto.
+    /// muestran, guardando su texto y dando la respuesta que pida la prueba.
     /// </summary>
     static class Pantalla
     {
@@ -51,17 +52,37 @@
         /// <summary>Corre la accion cerrando cada cuadro de mensaje que abra; da el texto del ultimo.</summary>
         public static string Mensaje(Action accion)
         {
-            string cMensaje = null;
+            // The last box wins, and null is returned if none opened.
+            List<string> mensajes = Mensajes(accion);
+            return mensajes.Count == 0 ? null : mensajes[mensajes.Count - 1];
+        }
+
+        /// <summary>
+        /// Corre la accion contestando cada cuadro de mensaje con la respuesta de su turno; da los
+        /// textos de todos, en orden. Los cuadros sin respuesta, o con None, solo se cierran.
+        /// </summary>
+        public static List<string> Mensajes(Action accion, params DialogResult[] respuestas)
+        {
+            List<Form> cuadros = new List<Form>();
+            List<string> mensajes = new List<string>();
             System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 100 };
-            // Each tick reads the private msgbox_text field of the first open form whose type is
-            // named MessageBoxForm, then closes it. Later boxes overwrite the text, so the last
-            // one wins, and null is returned if none opened.
+            // Each tick takes the first open form whose type is named MessageBoxForm, reads its
+            // private msgbox_text field, then answers and closes it.
             reloj.Tick += (s, e) =>
             {
                 foreach (Form frm in Application.OpenForms)
                 {
                     if (frm.GetType().Name != "MessageBoxForm") continue;
-                    cMensaje = (string)frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
+                    // A box still open on a later tick keeps its turn, so its text is stored once
+                    // and it does not use up the answer of the next box.
+                    int nTurno = cuadros.IndexOf(frm);
+                    if (nTurno < 0)
+                    {
+                        nTurno = cuadros.Count;
+                        cuadros.Add(frm);
+                        mensajes.Add((string)frm.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm));
+                    }
+                    if (nTurno < respuestas.Length) frm.DialogResult = respuestas[nTurno];
                     frm.Close();
                     break;
                 }
@@ -69,7 +90,7 @@
             reloj.Start();
             // DoEvents after the action lets a pending tick run before the timer stops.
             try { accion(); Application.DoEvents(); } finally { reloj.Stop(); reloj.Dispose(); }
-            return cMensaje;
+            return mensajes;
         }
 
         public static T Control<T>(object frm, string cNombre)
